The four group 2 contour methods in `CMacro` each spell out their own per-edge tables. The quarter-arc start and end angles are written out for every fillet, and the switch that sets the `bInteraction` flags is duplicated in both web methods. These tables must agree for edges 0 to 3, but nothing ties the copies together, so correcting one angle means finding every other copy. State each edge convention once and have all four contours use it. The emitted points, arc angles (including where 360 or 0 is used) and interaction flags must stay exactly as they are.

The contour methods turn an edge number from 0 to 3 into two kinds of result: the start and end angles of a quarter arc, and the interaction flag for that edge. Both mappings are fixed conventions of the drawing and have nothing to do with a particular subtype. Today, however, each method carries them as inline switch statements next to the geometry that uses them. The reader has to compare eight angles by eye to find out whether two fillets follow the same rule.

There are really only two quarter-arc tables. The first gives 270 to 360 on edge 0, 180 to 270 on edge 1, 90 to 180 on edge 2 and 0 to 90 on edge 3. `DrawGroup2FlangeSubType70` uses it for its `macro.s` fillet, and `DrawGroup2FlangeSubType73` repeats it word for word for its `macro.r` fillet. The second table holds the opposite quadrants: 90 to 180, 0 to 90, 270 to 0 and 180 to 270. `DrawGroup2FlangeSubType73` uses that one for its `macro.s` arc.

`DrawGroup2WebSubType61` appears to need a third table, because its switch sets four values per edge: `ad` and `aa` for the arc at the -B/2 end, and `startAngle` and `endAngle` for the arc at the +B/2 end. The first pair is the reversed table again. The second pair reads 180 to 270, 270 to 0, 0 to 90 and 90 to 180 for edges 0 to 3, which is the reversed table read from edge 3 down to edge 0. So the closing arc is simply the reversed arc of edge `3 - edge`.

That relation is the most useful thing to bring out, because the present switch hides it completely. Someone who changes the angles at one end of the side has no hint that the other end has to follow. When the closing arc is looked up with `3 - edge`, the mirror symmetry becomes part of the code, and a correction to the reversed table reaches both ends together.

The cause of the awkwardness is therefore missing shared vocabulary, not a wrong angle. I compared the copies and they agree, so no contour is drawn wrongly today. The risk lies in the next correction: a wrong quadrant on a single edge would still compile and would still produce a plausible list of points, so a copy that was missed would be easy to overlook.

I plan two small static methods, `SetQuarterArcAngles` and `SetReversedQuarterArcAngles`. Each takes an edge and fills a start and an end angle through `ref` parameters. A third method, `MarkEdgeInteraction`, sets the flag for the current edge, since both web methods contain the same four-way switch for that too. All three are private and sit ahead of the contour methods, so the conventions are read before the code that depends on them.

The choice of `ref` over `out` is deliberate. The present switches have no default branch, so an edge outside 0 to 3 leaves `ad` and `aa` with whatever they held before. An `out` parameter would force me to invent a value for that case. With `ref`, an edge of 4 still leaves both angles alone. In `DrawGroup2WebSubType61` the mirrored edge would then be -1, which matches no case either, so `startAngle` keeps the zero it is given just above the lookup.

Passing the angles by reference also lets the same method serve two kinds of target. The flange methods and the -B/2 arc fill the shared `ad` and `aa`, while the +B/2 arc fills `startAngle` and `endAngle`. Had the methods always written to `ad` and `aa`, the closing arc would have overwritten the values of the opening arc, and I would have had to save and restore them. As it is, `ad` and `aa` hold the same values after the lookup as they do now.

I considered computing the angles, for example as 270 minus 90 times the edge. It is shorter, but it hides one detail that matters. The normal arc on edge 0 ends at 360, whereas the reversed arc on edge 2 ends at 0, although both angles name the same direction. Code that receives the points may well treat 0 and 360 differently, so I do not want to normalise them. A formula would need a modulo in one method and none in the other, plus a range check, and the plain tables say all of this more clearly.

I also considered a single method with a flag that selects normal or reversed. A bare `true` or `false` at each fillet would tell the reader less than the method name does, and the body would still contain both tables. Two names keep each lookup readable on its own line, and neither needs an explanation where it is used.

Two examples confirm that the values hold. In `DrawGroup2FlangeSubType70` on edge 2 with a positive `macro.s`, the present switch sets `ad` to 90 and `aa` to 180, and `SetQuarterArcAngles` gives the same 90 and 180. In `DrawGroup2WebSubType61` on edge 1, the present switch sets `ad` to 0, `aa` to 90, `startAngle` to 270 and `endAngle` to 0. With the shared table, edge 1 gives 0 and 90, and the mirrored edge 2 gives 270 and 0, so all four values match.

The guards around the fillets stay where they are. The flange methods look up angles only when `macro.s` or `macro.r` is greater than zero, and a zero radius still skips the arc and leaves `ad` and `aa` untouched. In `DrawGroup2WebSubType60` and `DrawGroup2WebSubType61` the interaction flag is still set at the same point in the sequence, so nothing that depends on the order of these steps shifts.

Callers need no adjustment. `GenereContour` calls all four contour methods with only `Cam`, and their names, parameters and access levels remain the same. The new methods are private, so no other class can come to depend on them. Since the class is partial, I still have to check that no other part of it already declares one of these three names with the same parameters. Switches with arc angles that depend on `macro.alpha` or on a slope do not belong to this work, because their values are not fixed per edge.

A test should run each of the four methods for edges 0 to 3 with positive radii and compare the full point list, including both angles of every arc, with what the present code produces. The cases most worth pinning are edge 0 for the normal arc, which must end at 360, and edge 2 for the reversed arc, which must end at 0. For `DrawGroup2WebSubType61`, a nonzero `macro.f` is needed so that both corner arcs are emitted and the mirrored lookup is exercised. Each web method should also be checked to set the flag of the edge it was run for and leave the other three alone.

@@ -22,6 +22,52 @@
 {
   internal partial class CMacro
   {
+    // Angles in degrees of the quarter arc that rounds a corner on the given edge. Edge 0 ends at
+    // 360, not 0. An edge outside 0 to 3 leaves both angles as they were.
+    private static void SetQuarterArcAngles(int arcEdge, ref double start, ref double end)
+    {
+      switch (arcEdge)
+      {
+        case 0: start = 270d; end = 360d; break;
+
+        case 1: start = 180d; end = 270d; break;
+
+        case 2: start = 90d; end = 180d; break;
+
+        case 3: start = 0d; end = 90d; break;
+      }
+    }
+
+    // Same as SetQuarterArcAngles for the opposite quadrant. Edge 2 runs 270 to 0, crossing zero.
+    private static void SetReversedQuarterArcAngles(int arcEdge, ref double start, ref double end)
+    {
+      switch (arcEdge)
+      {
+        case 0: start = 90d; end = 180d; break;
+
+        case 1: start = 0d; end = 90d; break;
+
+        case 2: start = 270d; end = 0d; break;
+
+        case 3: start = 180d; end = 270d; break;
+      }
+    }
+
+    // Sets the interaction flag that belongs to the current edge.
+    private void MarkEdgeInteraction()
+    {
+      switch (edge)
+      {
+        case 0: bInteraction0 = true; break;
+
+        case 1: bInteraction1 = true; break;
+
+        case 2: bInteraction2 = true; break;
+
+        case 3: bInteraction3 = true; break;
+      }
+    }
+
     internal void DrawGroup2FlangeSubType70(CCam Cam)
     {
       // Angles are in degrees. a1 and b1 are the horizontal and vertical legs of radius r at angle
@@ -75,16 +121,7 @@
       // only for a positive s.
       if (macro.s > 0d)
       {
-        switch (edge)
-        {
-          case 0: ad = 270d; aa = 360d; break;
-
-          case 1: ad = 180d; aa = 270d; break;
-
-          case 2: ad = 90d; aa = 180d; break;
-
-          case 3: ad = 0d; aa = 90d; break;
-        }
+        SetQuarterArcAngles(edge, ref ad, ref aa);
 
         un_point((Niveau)niv, edge, macro.a - macro.d - macro.s, -sgn * (macro.c + macro.s), macro.s, ad, aa, ContourChamfer.None, 0d, 0d, 0d, 0d);
       }
@@ -103,16 +140,7 @@
 
       if (macro.r > 0d)
       {
-        switch (edge)
-        {
-          case 0: ad = 270d; aa = 360d; break;
-
-          case 1: ad = 180d; aa = 270d; break;
-
-          case 2: ad = 90d; aa = 180d; break;
-
-          case 3: ad = 0d; aa = 90d; break;
-        }
+        SetQuarterArcAngles(edge, ref ad, ref aa);
 
         // For example, with B = 200, b = 30 and r = 10, the straight leg ends 60 from y and the r
         // arc brings it to 70 at x = a - r.
@@ -127,16 +155,7 @@
       // 270 to 0, crossing zero.
       if (macro.s > 0d)
       {
-        switch (edge)
-        {
-          case 0: ad = 90d; aa = 180d; break;
-
-          case 1: ad = 0d; aa = 90d; break;
-
-          case 2: ad = 270d; aa = 0d; break;
-
-          case 3: ad = 180d; aa = 270d; break;
-        }
+        SetReversedQuarterArcAngles(edge, ref ad, ref aa);
 
         un_point((Niveau)niv, edge, macro.s, y + sgn * (Cam.Shape.B / 2d - macro.b), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
 
@@ -184,16 +203,7 @@
 
       // Sets the interaction flag for the current edge, so the edge is marked once this contour
       // has been emitted.
-      switch (edge)
-      {
-        case 0: bInteraction0 = true; break;
-
-        case 1: bInteraction1 = true; break;
-
-        case 2: bInteraction2 = true; break;
-
-        case 3: bInteraction3 = true; break;
-      }
+      MarkEdgeInteraction();
 
       // cb is the chamfer code passed to un_point as a ContourChamfer together with alpha, beta, h
       // and i.
@@ -398,16 +408,7 @@
 
       un_point((Niveau)niv, edge, 0d, y + sgn * (macro.d + tangentOffset), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
 
-      switch (edge)
-      {
-        case 0: bInteraction0 = true; break;
-
-        case 1: bInteraction1 = true; break;
-
-        case 2: bInteraction2 = true; break;
-
-        case 3: bInteraction3 = true; break;
-      }
+      MarkEdgeInteraction();
 
       chamferType = 0;
       chamferAngle = 0d;
@@ -454,16 +455,9 @@
       startAngle = 0d;
       // ad/aa are the quadrant angles for the f arc at the -B/2 end, and startAngle/endAngle are
       // those for the f arc at the +B/2 end.
-      switch (edge)
-      {
-        case 0: ad = 90d; aa = 180d; startAngle = 180d; endAngle = 270d; break;
-
-        case 1: ad = 0d; aa = 90d; startAngle = 270d; endAngle = 0d; break;
-
-        case 2: ad = 270d; aa = 0d; startAngle = 0d; endAngle = 90d; break;
-
-        case 3: ad = 180d; aa = 270d; startAngle = 90d; endAngle = 180d; break;
-      }
+      // The +B/2 end mirrors the -B/2 end, so its arc is the one of the mirrored edge.
+      SetReversedQuarterArcAngles(edge, ref ad, ref aa);
+      SetReversedQuarterArcAngles(3 - edge, ref startAngle, ref endAngle);
 
       un_point((Niveau)(edge < 2 ? 1 : 2), edge, macro.a + macro.f, -Cam.Shape.B / 2d, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
 
